The clubhouse info panel can only be filled once. If Init runs again while the panel is open, for example after an application or when newer data arrives, the new members are added below the old ones and former members stay listed. Calling Init again should leave exactly the current joined members on show, each tappable once. The list should keep its scroll place when the same clubhouse is shown and has not lost members, and otherwise go back to the start. Asking for the click listener again must not hook up the buttons twice. Filling the panel once must behave as it does today.

Init ends by handing the joined members to CreateMembers, and that method only ever adds. For each result it clones the prefab under memberGrid, names the clone, initialises it, attaches it to the shared listener and appends it to allMembers. Nothing in it looks at what allMembers already holds, so a second Init on the same panel piles a second set of entries on top of the first.

A small example shows it. Say the first Init gets three joined members, Ann, Bob and Cid. The grid gets Member10, Member11 and Member12. Bob leaves and Init runs again with Ann and Cid. The counter starts at 10 again, so two more objects appear, also named Member10 and Member11. allMembers now holds five entries, Bob is still listed, Ann and Cid are there twice, and if the grid sorts by name the duplicates probably interleave.

The labels and the action section do not have this trouble, as far as Init shows: SetClubInfo and SetButtonAvailability are called with the new data each time, and they probably just overwrite what was there. The member list is the part that accumulates, so that is where the work belongs, and Init itself can remain the way in. A separate refresh method would force callers to know whether the panel has been filled before, which the panel can remember for itself.

The obvious fix is to destroy every old entry and build new ones. I do not want that, because each entry's object has been attached to clickListener. The listener would keep a registration for a destroyed object unless it can let go of one, and the only operation I know it to offer here is Attach. Unity also defers Destroy to the end of the frame, so a grid laid out straight away could still count the dying children.

Reusing entries avoids both problems. The entry at position i in allMembers always shows the member at position i in the current list. If an entry exists for that position it is activated and initialised with the new result; if not, one is created in the same manner as now. Entries past the end of the new list are deactivated, so they are neither drawn nor tappable, and they wait as spares. Each object is attached once, at creation, which is what makes one tap count once.

With the example above, the second Init now puts Ann into Member10 and Cid into Member11, and hides Member12. allMembers still has three entries, two of them in use. If a third call brings four members, Member12 is switched back on, and only the fourth needs a new object, named Member13 because allMembers holds three entries at that moment. Numbering from the size of allMembers gives the same names as the old counter on a first fill and never repeats one later.

I considered matching entries to people instead of positions, so that Cid would keep Member12. That needs a stable member identifier, and I would have to rely on a field of ClubhouseMemberResult that nothing here uses. It would also force renaming or reordering grid children to keep the list in the order AllJoinedMembers gives. Positions keep that order for free. The cost is that a given object may stand for a different member after a refresh, so whoever handles a tap should read the member from the entry at that time and not remember it from before.

This leans on ClubhouseInfoMemberEntry.Init being safe to call twice on the same object. It probably is, if it mostly fills labels, but it has to be checked: if it starts an image download, for instance, a late result for the previous member could land on the new one. I activate a spare before initialising it, so that anything in there needing an active object, such as a coroutine, works.

Layout comes next. At present Init never touches memberGrid's layout or scrollView; the grid presumably arranges its children when it starts. I leave that alone for the first fill, so the existing caller, which creates the panel, calls Init and then asks for the listener, gets the same sequence as before. On later fills the grid has probably already started and will not arrange itself unprompted, so Init has to ask for it. Reposition on the grid and ResetPosition on the scroll view are ordinary NGUI calls for this.

Jumping to the start on every refresh would be irritating for someone halfway down a long list. If the clubhouse is the same and the number of members is unchanged, the cells are already right and nothing is moved at all. If the same clubhouse has gained members, the grid is laid out and the scroll bounds are recalculated through UpdateScrollbars, leaving the place as it is. If it has lost members, the old place might lie beyond the new end, so I go back to the start. A different clubhouse always starts at the top, even with an equal member count, because the old place means nothing there.

To tell those cases apart the panel remembers the clubhouse it last showed and how many entries are in use. allMembers.Count cannot serve for the second, since it includes the spares. A separate isPopulated flag marks whether anything has been shown yet. I prefer that to inferring it from an empty list, because a clubhouse with no joined members is still a valid first fill, and the next call should then be laid out as a refresh.

CreateClicklistener has the same weakness on a smaller scale. It attaches joinButton and applyButton on every call, while returning the one shared clickListener. A caller that refreshes the panel and then asks for the listener again would register both buttons a second time, and depending on how Attach hooks in, one press could be delivered twice. Remembering that the buttons are attached settles it, and the method still returns the same object. Whether that listener can be waited on again after it has completed once is a matter for the listener, and worth checking before a caller depends on it.

One prefab detail deserves a look too. scrollView is a public field that Init makes no use of today, so an unassigned reference would have gone unnoticed. A refresh that changes the layout now needs it. It is probably set, as it sits beside memberGrid, and since the first fill does not touch it, a panel that is only filled once cannot be broken by this.

A test should fill the panel with three members, then two, then four, and after each step check the number of active entries, their order, and that the object count goes three, three, four. It should check that a tap on a reused entry reaches the listener once and that two calls to CreateClicklistener return the same object with one delivery per press. For scrolling, it should cover an unchanged count, a grown list, a shrunken list and a different clubhouse of equal size, along with a first fill that has no members.

@@ -3,6 +3,9 @@
  * take. Init fills the labels, picks which action section to show, and adds one entry per member
  * to the grid. One shared click listener collects the join and apply buttons and every member
  * entry. The caller waits on it for either a button press or a tap on a member.
+ *
+ * Init may be called again while the panel is open, to show newer data or another clubhouse. The
+ * member entries are then reused, and those no longer needed are hidden until a longer list comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +60,24 @@
 	#endregion
 
 	/// <summary>
-	/// Created with the panel and shared by both CreateClicklistener and CreateMembers, so member
+	/// Created with the panel and shared by both CreateClicklistener and AddMember, so member
 	/// entries join the same listener as the buttons whatever order they are called in.
 	/// </summary>
 	private ClickListener						clickListener = new ClickListener();
+	private bool								areButtonsAttached = false;
+
+	/// <summary>
+	/// Every entry created so far. The first shownMemberCount of them are in use, the rest are
+	/// hidden spares.
+	/// </summary>
 	private List<ClubhouseInfoMemberEntry>		allMembers = new List<ClubhouseInfoMemberEntry>();
+	private int									shownMemberCount = 0;
+
+	/// <summary>
+	/// The clubhouse of the latest Init call, only meaningful once isPopulated is set.
+	/// </summary>
+	private ClubhouseResult						shownClubhouse;
+	private bool								isPopulated = false;
 
 	public ClubhouseInfoPanel()
 	{
@@ -74,18 +90,38 @@
 
 	public ClickListener CreateClicklistener()
 	{		
-		clickListener.Attach( joinButton );
-		clickListener.Attach( applyButton );
+		// The listener is shared, so asking for it again must not attach the buttons twice.
+		if( !areButtonsAttached )
+		{
+			clickListener.Attach( joinButton );
+			clickListener.Attach( applyButton );
+			areButtonsAttached = true;
+		}
 
 		return clickListener;
 	}
 
+	/// <summary>
+	/// Fills the panel. Can be called again at any time to replace everything that is shown.
+	/// </summary>
 	public void Init( ClubhouseDataResult clubhouseData, bool wasAppliedTo )
 	{
 		SetClubInfo( clubhouseData );
 		SetButtonAvailability( clubhouseData.clubhouse, wasAppliedTo );
 	
-		CreateMembers( ClubhouseLogic.AllJoinedMembers( clubhouseData.members ) );
+		int		previousMemberCount	= shownMemberCount;
+		bool	isSameClubhouse		= isPopulated && shownClubhouse.id == clubhouseData.clubhouse.id;
+
+		ShowMembers( ClubhouseLogic.AllJoinedMembers( clubhouseData.members ) );
+
+		// The first layout is left to the grid itself; only later changes have to be laid out here.
+		if( isPopulated )
+		{
+			LayOutMembers( isSameClubhouse, previousMemberCount );
+		}
+
+		shownClubhouse	= clubhouseData.clubhouse;
+		isPopulated		= true;
 	}
 
 	private void SetClubInfo( ClubhouseDataResult clubhouseData )
@@ -158,26 +194,70 @@
 		pendingSection.SetActive( true );
 	}
 
-	private void CreateMembers( List<ClubhouseMemberResult> members )
-	{
-		// Names run Member10, Member11 and so on; the third member becomes Member12.
-		int i = 10;
-
-		foreach( ClubhouseMemberResult result in members )
-		{
-			GameObject					go = NGUITools.AddChild( memberGrid.gameObject, memberEntryPrefab );
-			go.name = "Member" + i;
-			i++;
-
-			ClubhouseInfoMemberEntry	entry = go.GetComponent<ClubhouseInfoMemberEntry>();
-
-			entry.Init( result );
-
-			// The entry's object is registered with the shared listener so that tapping a member
-			// also completes the wait.
-			clickListener.Attach( entry.gameObject );
-
-			allMembers.Add( entry );
+	/// <summary>
+	/// Shows exactly the given members, in order. Existing entries are refilled rather than
+	/// replaced, because they are already attached to the shared listener.
+	/// </summary>
+	private void ShowMembers( List<ClubhouseMemberResult> members )
+	{
+		for( int i = 0; i < members.Count; i++ )
+		{
+			if( i < allMembers.Count )
+			{
+				allMembers[i].gameObject.SetActive( true );
+				allMembers[i].Init( members[i] );
+			}
+			else
+			{
+				AddMember( members[i] );
+			}
+		}
+
+		for( int i = members.Count; i < allMembers.Count; i++ )
+		{
+			allMembers[i].gameObject.SetActive( false );
+		}
+
+		shownMemberCount = members.Count;
+	}
+
+	private void AddMember( ClubhouseMemberResult result )
+	{
+		GameObject					go = NGUITools.AddChild( memberGrid.gameObject, memberEntryPrefab );
+		// Names run Member10, Member11 and so on; the third entry becomes Member12.
+		go.name = "Member" + ( 10 + allMembers.Count );
+
+		ClubhouseInfoMemberEntry	entry = go.GetComponent<ClubhouseInfoMemberEntry>();
+
+		entry.Init( result );
+
+		// The entry's object is registered with the shared listener so that tapping a member
+		// also completes the wait.
+		clickListener.Attach( entry.gameObject );
+
+		allMembers.Add( entry );
+	}
+
+	/// <summary>
+	/// Keeps the scroll position where it still makes sense. Another clubhouse starts at the top,
+	/// and so does a shortened list, whose old position may lie beyond its new end.
+	/// </summary>
+	private void LayOutMembers( bool isSameClubhouse, int previousMemberCount )
+	{
+		if( isSameClubhouse && shownMemberCount == previousMemberCount )
+		{
+			return;
+		}
+
+		memberGrid.Reposition();
+
+		if( isSameClubhouse && shownMemberCount > previousMemberCount )
+		{
+			scrollView.UpdateScrollbars( true );
+		}
+		else
+		{
+			scrollView.ResetPosition();
 		}
 	}
 }
